The generated service contract project produces an XML documentation file for Debug builds only. Release builds get none, so a team that hands its Release assembly to other developers ships the contracts without the documentation that editors and help tools read, and has to patch the generated project by hand after every generation. Let whoever sets up the template ask for the documentation file in Release builds as well, under the same file name as in Debug but in the Release output folder. It must be off unless requested, so projects generated today come out unchanged.

The template writes one property group per configuration. The Debug group ends with a DocumentationFile element pointing into bin\Debug, and the Release group ends right after WarningLevel with nothing of the kind. The comment above the Debug element says as much: the file is produced only for Debug builds and the Release group sets none. Nothing in either group consults a setting, so a user who wants the Release file has no way to ask for it through the template.

That matters more for this project than for most. A service contract assembly is what other developers probably reference, and the Release build is the one they are likely to receive. Without the XML file beside the assembly, their editor has no summaries to show for the contracts. Editing the generated project by hand works only until the template runs again and overwrites it.

The simplest cure would be to write the element in the Release group unconditionally. I don't want that. It would alter every project regenerated from now on, and it has a side effect: once a documentation file is requested, the C# compiler warns about publicly visible members without XML comments, and the Release group uses warning level 4, so those warnings appear. A team that treats its Release build output strictly could be surprised. So it should be a choice, with the present output as the default.

I make that choice a public Boolean property on the template, DocumentReleaseBuild, backed by a private field set to false. ProjectGuid beside it is a public static field, but copying that shape would be wrong here. A static switch would apply to every instance of the template in the process, whereas this is a decision about one generated project. An instance property keeps two templates independent of each other. I write it with an explicit field and accessors, which works with older C# compilers too and matches the full property style used around it.

With BaseNamespace "Base" and ServiceName "Orders", the Debug group writes bin\Debug\Base.Orders.XML, and that stays so whatever the option says. In the Release group, today's lines go from WarningLevel straight to the closing PropertyGroup tag. With the option left at false the new lines do exactly the same. With it set to true, one more element appears between those two, holding bin\Release\Base.Orders.XML. The format string takes the same two arguments as the Debug one, so the names cannot differ between the configurations except in the folder.

I considered pulling the element into a small helper that takes the configuration name, since the two lines are nearly alike. It would save one format string and cost a method, and the rest of the project text is written out literally, line by line. Keeping the Release line literal means the generated file can still be read straight from the template. I also considered a more general setting, such as a free-form documentation path, but that invites paths that don't match the output folder, and the need here is only yes or no.

Two comments have to follow the behaviour. The one above the Debug element would be false as soon as the option is on, so it should say that Debug always has the file and Release has it on request. The summary at the top of the file should mention the option too, because it is where a reader learns what shapes the output. The option has to be set before ProduceCode runs, since it is read while the Release group is being written; the property's remarks should say that, along with the likely extra warnings.

A test should pin down three things. With a fresh template, the output contains exactly one DocumentationFile element, the Debug one. With the option true, it contains two, and the second sits inside the Release group with the Release path. And setting the option on one instance leaves another instance's output alone. Whether the host tool offers template properties for editing in its own interface still has to be checked; code that creates the template can set it either way.

@@ -5,7 +5,9 @@
  * DataContractCreateRequest.IsIncluded whether a table gets a create-request entry; every other
  * per-table entry is always listed. The project GUID is a static field set once when the class is
  * first used, so every instance and every ProduceCode call after that writes the same value. File
- * and folder names derive from BaseNamespace and ServiceName when a Domain is set.
+ * and folder names derive from BaseNamespace and ServiceName when a Domain is set. Setting
+ * DocumentReleaseBuild adds an XML documentation file to the Release build settings; it is off
+ * by default, and the Debug settings always have one.
  */
 using System;
 using SmartCode.Model;
@@ -26,6 +28,11 @@
 		/// </summary>
 		public static Guid ProjectGuid = Guid.NewGuid();
 
+		/// <summary>
+		/// Stores the DocumentReleaseBuild value for the template.
+		/// </summary>
+		private Boolean documentReleaseBuild = false;
+
 		#endregion
 
 		#region Constructors
@@ -42,6 +49,27 @@
 		}
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Release build of the generated project
+		/// produces an XML documentation file. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling ProduceCode. The Debug build produces its documentation file
+		/// whatever the value is. When this is true, the compiler also reports public members
+		/// without XML comments in Release builds.
+		/// </remarks>
+		public Boolean DocumentReleaseBuild
+		{
+			get
+			{
+				return documentReleaseBuild;
+			}
+			set
+			{
+				documentReleaseBuild = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the output file name for the generated code.
@@ -117,8 +145,8 @@
 			this.WriteLine("    <DefineConstants>DEBUG;TRACE</DefineConstants>");
 			this.WriteLine("    <ErrorReport>prompt</ErrorReport>");
 			this.WriteLine("    <WarningLevel>4</WarningLevel>");
-			// The XML documentation file is named after the assembly and is produced only for
-			// Debug builds. The Release group below sets none.
+			// The XML documentation file is named after the assembly. Debug builds always produce
+			// it; the Release group below sets one only when DocumentReleaseBuild is true.
 			this.WriteLine("    <DocumentationFile>bin\\Debug\\{0}.{1}.XML</DocumentationFile>", BaseNamespace, ServiceName);
 			this.WriteLine("  </PropertyGroup>");
 			this.WriteLine("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Release|AnyCPU' \">");
@@ -128,6 +156,11 @@
 			this.WriteLine("    <DefineConstants>TRACE</DefineConstants>");
 			this.WriteLine("    <ErrorReport>prompt</ErrorReport>");
 			this.WriteLine("    <WarningLevel>4</WarningLevel>");
+			// Same file name as in the Debug group, so only the output folder differs.
+			if (DocumentReleaseBuild)
+			{
+				this.WriteLine("    <DocumentationFile>bin\\Release\\{0}.{1}.XML</DocumentationFile>", BaseNamespace, ServiceName);
+			}
 			this.WriteLine("  </PropertyGroup>");
 			this.WriteLine("  <ItemGroup>");
 			this.WriteLine("    <Reference Include=\"System\" />");
